The projects manager view fails quietly. When a layout has no usable width for the project list, when a save cannot find where to put the width, when a print request finds nothing to print, or when dropped items are not opened, nothing is recorded and the user just sees nothing happen. A layout that cannot be parsed does throw, but without telling whether it was the stored, default or reset one. Please have the view write these outcomes, and the successful ones, to the standard .NET trace output. What the view does today, exceptions included, must stay the same.

The view makes several decisions that end in nothing at all. Applying a layout can leave the column alone, saving can store a layout without a new width, printing can end before a dialog opens, and a drop can be discarded. Each of these is a sensible outcome, but from outside they all look like a broken control. Support has nothing to go on except the absence of an effect, so each silent branch needs to say which one it was.

The layout code is the most opaque part. ApplyLayout folds three different failures into one condition: the pane called projectListSplitPane is not there, the pane has no extent attribute, or the extent is not a number. The null-conditional access merges the first two into one null, and the combined test merges that with the third. To report them usefully I have to split them, because each points to a different fault in the layout.

Take an extent of "250.5". Under the present lines it parses with the invariant culture and the column becomes 250.5 pixels wide. It still does afterwards, and an informational message gives the width and which layout it came from. Now take "250,5", as a careless hand edit might leave it. NumberStyles.Float does not allow a thousands separator, so the parse fails and the column silently keeps its width. The column still keeps its width, but a warning now quotes the value 250,5.

That second case matters more than it seems, because the evidence does not last. SaveLayout finds the same pane and overwrites the extent with the column's ActualWidth, so after the next save the bad value is gone from the settings. If the column happens to be 200 wide, the stored text becomes "200" and looks healthy. The moment of applying is therefore the right time to record the rejected value; looking at the settings later can miss it.

Malformed XML is different, since it already throws. The exception gives a position in the text but not which text, and there are three candidates: the stored setting, the default from the settings group, and the layout carried by the reset event. I want the parse to go through one small helper that traces the origin together with the exception's message and then rethrows with a bare throw, so callers receive the same exception object as today.

Swallowing the parse error and falling back to the default is tempting while I am there, but it is a change of behaviour and not what is asked. It would also hide a damaged setting behind a working view. The helper catches Exception instead of only XmlException because a reset event with a null layout fails with an ArgumentNullException, and that deserves a trace just as much. Catching broadly is harmless here since nothing is suppressed.

To name the origin, ApplyLayout needs a second argument. It is private, so only the constructor and the reset subscription have to follow. The constructor decides between "stored" and "default" with the same null-or-empty test that already selects the layout, and the reset handler passes "reset". SaveLayout makes the same choice for its own parse. I prefer plain words over an enum, because the value is only ever placed in a message and never branched on.

In SaveLayout the gap is the null-conditional call that sets the attribute. If the pane is missing, the layout is written back without the width, and the user finds the column at another size next time with no hint why. I turn this into an explicit if and else: a warning when the pane is absent, the attribute and an informational message otherwise. The assignment to the setting after it runs in both cases, exactly as now, so the stored format is untouched.

Printing has two quiet endings that one condition joins. Either no Frame is found in the visual tree and the dialog never opens, or the user dismisses the dialog. The first is probably a real fault, such as a report that is not loaded yet, so it is a warning; the second is a normal choice and only informational. The comment that explains the first through short-circuiting stops being true once the checks are separate, so it has to be reworded too.

Just before PrintVisual I also record the frame's ActualWidth and ActualHeight. A blank page is a plausible complaint with this kind of printing, and a frame of size zero by zero would explain it at once. I leave the Source URI out of the trace, since it may hold a location that does not belong in a log. The URI keeps its role as the print job's description, with the empty string when it is null.

OnDrop hides two causes as well. The data may not contain a file list, for instance when text or a mail attachment is dragged in, or the DataContext may not be the expected view model. In the first case I trace the formats the source offers, which tells a plain text drag from an attachment. In the second I give the number of files and the type name of the DataContext. The paths themselves stay out, because they can reveal more than a diagnosis needs.

For the channel I choose the static Trace class from System.Diagnostics. A logger passed into the constructor would alter a signature that others depend on: the module registers this view in a container collection, and a view part creates it directly with the aggregator, the dispatcher and the user settings. A TraceSource of its own is the other candidate, but on the .NET Framework it is off until configured, while Trace reaches the default listener straight away. A fixed ProjectsManagerView prefix makes the messages easy to filter.

One ordering detail is deliberate. The width is traced before it is assigned, not after. An extent of "NaN" passes double.TryParse, but the GridLength constructor rejects it with an ArgumentException. That exception stays as it is; with the message written first, the trace shows the value and origin that led to it. Numbers in the messages are formatted with the invariant culture by the trace listeners, so the logged width looks like the stored one.

A test can attach a listener to Trace.Listeners and build the view with different stored layouts: no pane, a pane without extent, "250,5", "250.5" and broken XML. It should check one distinct message for each and the same column width or exception as before. A save with the pane missing should warn and still assign the setting. I would compare the origin and the quoted value, not whole sentences, so that wording can change freely.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -48,11 +49,12 @@
             _layoutSettings = userSettings.GetSettingsGroup<ManagerViewLayoutSettings>();
             // A null or empty stored layout is replaced by the settings group's default before it
             // is parsed.
-            ApplyLayout(string.IsNullOrEmpty(_layoutSettings.Layout) ? _layoutSettings.GetLayoutDefaultValue() : _layoutSettings.Layout);
+            var origin = string.IsNullOrEmpty(_layoutSettings.Layout) ? "default" : "stored";
+            ApplyLayout(string.IsNullOrEmpty(_layoutSettings.Layout) ? _layoutSettings.GetLayoutDefaultValue() : _layoutSettings.Layout, origin);
             // Each handler goes through the application dispatcher's Invoke, because it touches UI
             // elements (the column and the print dialog) whichever thread publishes the event.
             _subscriptions.Add(eventAggregator.GetEvent<SaveManagerViewStateEvent>().Subscribe(e => _dispatcher.Invoke(SaveLayout)));
-            _subscriptions.Add(eventAggregator.GetEvent<ResetToDefaultManagerViewEvent>().Subscribe(e => _dispatcher.Invoke(() => ApplyLayout(e.DefaultLayout))));
+            _subscriptions.Add(eventAggregator.GetEvent<ResetToDefaultManagerViewEvent>().Subscribe(e => _dispatcher.Invoke(() => ApplyLayout(e.DefaultLayout, "reset"))));
             _subscriptions.Add(eventAggregator.GetEvent<PrintUIEvent>().Subscribe(e => _dispatcher.Invoke(PrintReport)));
         }
 
@@ -104,27 +106,69 @@
 
         private void OnDrop(object sender, DragEventArgs e)
         {
-            if (e.Data.GetData(DataFormats.FileDrop) is string[] files && DataContext is ProjectsManagerViewViewModel viewModel)
-            {
-                viewModel.DropFilesCommand.Execute(files);
-            }
+            var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null)
+            {
+                // The offered formats tell, for example, dragged text from a mail attachment.
+                Trace.TraceInformation("ProjectsManagerView: drop ignored, it carries no file list (formats: {0}).", string.Join(", ", e.Data.GetFormats()));
+                return;
+            }
+            if (!(DataContext is ProjectsManagerViewViewModel viewModel))
+            {
+                Trace.TraceWarning("ProjectsManagerView: drop of {0} file(s) ignored, the DataContext is {1}.", files.Length, DataContext?.GetType().Name ?? "null");
+                return;
+            }
+            // Only the count is traced, not the paths.
+            Trace.TraceInformation("ProjectsManagerView: {0} dropped file(s) passed to the view model.", files.Length);
+            viewModel.DropFilesCommand.Execute(files);
         }
 
         /// <summary>
         /// The list's width is the extent of the layout's project list pane.
         /// </summary>
-        private void ApplyLayout(string layout)
+        private void ApplyLayout(string layout, string origin)
         {
             // Takes the first splitPane element whose name is "projectListSplitPane". If that pane
             // or its extent attribute is missing, or the value does not parse, the column keeps
-            // its width. Malformed XML makes XDocument.Parse throw.
-            var extent = XDocument.Parse(layout).Descendants("splitPane")
-                .FirstOrDefault(p => (string)p.Attribute("name") == "projectListSplitPane")?.Attribute("extent");
+            // its width and the reason is traced. Malformed XML makes ParseLayout throw.
+            var pane = ParseLayout(layout, origin).Descendants("splitPane")
+                .FirstOrDefault(p => (string)p.Attribute("name") == "projectListSplitPane");
+            if (pane == null)
+            {
+                Trace.TraceWarning("ProjectsManagerView: the {0} layout has no projectListSplitPane pane, the list keeps its width.", origin);
+                return;
+            }
+            var extent = pane.Attribute("extent");
+            if (extent == null)
+            {
+                Trace.TraceWarning("ProjectsManagerView: the list pane of the {0} layout has no extent, the list keeps its width.", origin);
+                return;
+            }
             // Parsing uses the invariant culture, so an extent of "250.5" gives a 250.5-pixel
             // column whatever decimal separator the user's culture uses.
-            if (extent != null && double.TryParse(extent.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
-            {
-                ProjectsListColumn.Width = new GridLength(width);
+            if (!double.TryParse(extent.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out var width))
+            {
+                Trace.TraceWarning("ProjectsManagerView: the extent \"{0}\" of the {1} layout is not a number, the list keeps its width.", extent.Value, origin);
+                return;
+            }
+            // Traced before the assignment, which throws for values such as NaN.
+            Trace.TraceInformation("ProjectsManagerView: applying list width {0} from the {1} layout.", width, origin);
+            ProjectsListColumn.Width = new GridLength(width);
+        }
+
+        /// <summary>
+        /// Parses a layout. A failure is traced with the layout's origin and then passed on to the caller.
+        /// </summary>
+        private static XDocument ParseLayout(string layout, string origin)
+        {
+            try
+            {
+                return XDocument.Parse(layout);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("ProjectsManagerView: the {0} layout cannot be parsed: {1}", origin, ex.Message);
+                throw;
             }
         }
 
@@ -132,11 +176,21 @@
         {
             // Starts from the stored (or default) layout, so the rest of the XML is kept and only
             // the extent attribute is rewritten.
-            var layout = XDocument.Parse(string.IsNullOrEmpty(_layoutSettings.Layout) ? _layoutSettings.GetLayoutDefaultValue() : _layoutSettings.Layout);
+            var origin = string.IsNullOrEmpty(_layoutSettings.Layout) ? "default" : "stored";
+            var layout = ParseLayout(string.IsNullOrEmpty(_layoutSettings.Layout) ? _layoutSettings.GetLayoutDefaultValue() : _layoutSettings.Layout, origin);
             var pane = layout.Descendants("splitPane").FirstOrDefault(p => (string)p.Attribute("name") == "projectListSplitPane");
             // Stores the rendered ActualWidth in invariant culture so that ApplyLayout can parse
             // it back. If the pane is missing, the layout is stored unchanged.
-            pane?.SetAttributeValue("extent", ProjectsListColumn.ActualWidth.ToString(CultureInfo.InvariantCulture));
+            if (pane == null)
+            {
+                Trace.TraceWarning("ProjectsManagerView: the {0} layout has no projectListSplitPane pane, the list width is not saved.", origin);
+            }
+            else
+            {
+                var extent = ProjectsListColumn.ActualWidth.ToString(CultureInfo.InvariantCulture);
+                pane.SetAttributeValue("extent", extent);
+                Trace.TraceInformation("ProjectsManagerView: saving list width {0} into the {1} layout.", extent, origin);
+            }
             // The string is rebuilt from the declaration and the root because XDocument.ToString
             // leaves the declaration out. When the XML has no declaration, the string starts with
             // the newline.
@@ -146,15 +200,24 @@
         private void PrintReport()
         {
             // Prints the first Frame found by FindDescendant. If none is found, the print dialog
-            // is never opened, because of the short-circuit.
+            // is never opened and the request is traced as ignored.
             var frame = FindDescendant<Frame>(this);
+            if (frame == null)
+            {
+                Trace.TraceWarning("ProjectsManagerView: print request ignored, the view contains no Frame.");
+                return;
+            }
             var dialog = new PrintDialog();
-            if (frame != null && dialog.ShowDialog() == true)
-            {
-                // The frame's Source URI becomes the print job's description, or an empty string
-                // when Source is null.
-                dialog.PrintVisual(frame, frame.Source?.ToString() ?? string.Empty);
-            }
+            if (dialog.ShowDialog() != true)
+            {
+                Trace.TraceInformation("ProjectsManagerView: print dialog dismissed, nothing is printed.");
+                return;
+            }
+            // The size is traced because a frame without an extent prints as a blank page.
+            Trace.TraceInformation("ProjectsManagerView: printing a frame of {0} x {1}.", frame.ActualWidth, frame.ActualHeight);
+            // The frame's Source URI becomes the print job's description, or an empty string
+            // when Source is null.
+            dialog.PrintVisual(frame, frame.Source?.ToString() ?? string.Empty);
         }
 
         private static T FindDescendant<T>(DependencyObject parent) where T : DependencyObject
